When the player earns experience, the number in the HUD counts up from its old value, but the experience bar next to it jumps to its new place in a single frame. On a level-up it is worse: the bar simply drops, so a gain looks like a loss. The bar should glide along with the number. When a level is passed, it should fill up, start again from empty, and the level number should change at that moment rather than beforehand. The first values shown when the scene loads should still appear at once.

The header comment says that the HUD setters animate a label from its last shown value once the HUD has been filled. For experience that is only half true today. setExp passes the number through SetLabel, so the text counts, but the two lines around that call write levelLabel.text and expSlider.value directly. The player sees one part of the same display moving and two parts snapping.

A plain gain shows the mismatch. Take level 3 with a range of 250 to 500. At 300 experience the bar value is 0.2, and at 400 it is 0.6. Under the present lines the slider goes from 0.2 to 0.6 in the very call that starts the number counting, so the bar has finished before the number has properly started.

A level-up is the more serious case. Suppose the player is at level 3 with 450, which gives 0.8, and then reaches level 4 with 575 in a range of 500 to 800, which gives 0.25. The present code sets the slider from 0.8 straight to 0.25. The best thing that can happen to that bar is drawn as a fall, and nothing on screen says that the level was completed first.

Gliding the raw slider value from 0.8 to 0.25 would only turn the jump into a slow slide in the wrong direction. The bar needs to know about levels as well as fill. I therefore count its position in levels: level plus fill, so 3.8 for the first state and 4.25 for the second. Moving between those two numbers always goes the right way, the whole part is the level to print, and the remainder is the fill to draw.

With that position the level-up becomes a rise of 0.45. After half of the glide the position is 4.025, so the label reads 4 and the bar is almost empty, having filled to the end of level 3 just before. At the end the bar rests at 0.25. The plain gain goes from 3.2 to 3.6 and passes 3.4 halfway, with the level number staying at 3 throughout. A gain of several levels at once needs no special branch, because the bar just wraps more than once in the same time.

One value is ambiguous in this scale. The present formula gives a full bar when both ends of the range are equal, and Clamp01 also allows a full bar below the next level. A full bar at level 3 and an empty one at level 4 are both 4. If I derived the final picture from the position, a full bar would come to rest as empty with the wrong level beside it. So I keep the target level and target fill as separate fields and write exactly those when the glide ends. The position is only used for the frames in between.

The ambiguity helps at the start of a glide. If the bar is full at level 3 and the player then moves to level 4 at 0.1, the glide starts at 4 and climbs to 4.1, which is what one expects after a completed level. Even a move from full at level 3 to exactly empty at level 4 works: the position does not change, but the level and fill do, so a glide starts and shows level 4 with an empty bar on its first step.

For timing I measure elapsed time and interpolate from a stored start, instead of adding a small speed-based step each frame. At high levels a tiny gain divided over many frames could be smaller than a float can add to the position, and such a glide might never arrive. Elapsed time always reaches the duration, and the final write then uses the exact target. The duration is one second, which is probably what the number's own count takes, so the two should finish together.

The step belongs in this class's Update, after the timer loop. Queued main-thread work has probably run by then, so a new experience value arriving in a frame begins to move in that frame. I considered using a Timer through the updateables list, but all I know of it from here is that it is given Time.deltaTime. A private step that returns immediately when the bar is at rest is less to reason about and costs nothing noticeable in other frames.

Repeated calls need care. RewardManager calls UpdateSceneUIView, and that probably passes through setExp with values that have not changed. If each such call restarted the glide, the bar would slow down every time; if it wrote the target at once, the glide would be cut short. So a call with the same level and fill during a glide leaves it alone. At rest, the same call rewrites the level text and the slider as it does today.

A call with new values in the middle of a glide starts again from wherever the bar is drawn at that moment. SetLabel, as its closing comment says, starts its next animation from the last shown value, which is already the earlier target. For the bar I prefer the visible position, since a jump in a moving bar is easy to notice. A loss of experience also works, with the bar moving down through the same scale.

The first fill must not animate, otherwise the bar would sweep up from zero when the scene opens. hudInited already marks this for the labels, and its comment has to mention the bar too. Until it is true, setExp writes level and fill immediately, and the elapsed field starts at the full duration so that Update sees a bar at rest. The comment at the top of the class also needs a line about the bar.

The signature of setExp and its fill formula stay as they are, so callers compile and mean the same thing. What a caller could notice is timing: after the first fill, levelLabel.text and expSlider.value no longer hold the new values as soon as setExp returns, but reach them over the following second. If anything listens for changes on the slider, it will now hear several small ones instead of one. I expect nothing does, but that is worth a check in the scene.

A test should pin down the states I worked through above. The first setExp before the HUD is filled shows its values at once. From level 3 at 0.8 to level 4 at 0.25, half a second gives level 4 with a fill of about 0.025, and a full second gives exactly 0.25. A glide to a full bar at level 3 must end with a value of 1 and the text 3. Finally, repeating the same values halfway through must not delay the end.

@@ -4,7 +4,8 @@
  * user-loaded hooks and loads the current room through setCage. The room's reply clears the old
  * dogs and items, spawns the new ones and runs the cage-loaded hooks. cageVersion ties each dog
  * download to the room it was started for. The HUD setters animate a label from its last shown
- * value once the HUD has been filled.
+ * value once the HUD has been filled. The experience bar glides along with its label, and on a
+ * level-up it fills, starts again from empty and changes the level number as it does so.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     public static GameScene instance;
     public static int wallMouseOver = -1;
 
+    /// <summary>
+    /// Seconds the experience bar takes to glide to a new value.
+    /// </summary>
+    private const float ExpBarDuration = 1f;
+
     public UILabel coinsLabel;
     public UILabel feathersLabel;
     public UILabel foodLabel;
@@ -60,10 +66,25 @@
     private int cageVersion;
     /// <summary>
     /// False until the first UpdateSceneUIView, so the first values are written straight into the
-    /// labels.
+    /// labels and the experience bar.
     /// </summary>
     private bool hudInited;
     private int coins, feathers, food, bone, experience;
+    /// <summary>
+    /// Where the experience bar's glide began and where the bar is now, counted in levels: 3.2 is
+    /// level 3 with the bar a fifth full.
+    /// </summary>
+    private float expBarStart, expBarPosition;
+    /// <summary>
+    /// The level and fill the bar comes to rest at. They are kept apart, since a full bar at
+    /// level 3 and an empty one at level 4 are both at position 4.
+    /// </summary>
+    private int expBarLevel;
+    private float expBarFill;
+    /// <summary>
+    /// Seconds since the glide began. From ExpBarDuration on, the bar is at rest.
+    /// </summary>
+    private float expBarElapsed = ExpBarDuration;
 
     void Awake()
     {
@@ -104,6 +125,7 @@
         {
             timer.Update(Time.deltaTime);
         }
+        StepExpBar(Time.deltaTime);
     }
 
     void OnDestroy()
@@ -405,11 +427,12 @@
 
     public void setExp(int experience, int nextLevelExp, int prevLevelExp, int curLevel)
     {
-        levelLabel.text = curLevel.ToString();
         SetLabel(expLabel, ref this.experience, experience);
         // Experience 300 between 250 and 500 gives 0.2. Values outside the range are clamped, and
         // equal ends give a full bar.
-        expSlider.value = nextLevelExp > prevLevelExp ? Mathf.Clamp01((float)(experience - prevLevelExp) / (nextLevelExp - prevLevelExp)) : 1f;
+        float fill = nextLevelExp > prevLevelExp ? Mathf.Clamp01((float)(experience - prevLevelExp) / (nextLevelExp - prevLevelExp)) : 1f;
+        // The level number is written together with the bar, so it changes when the bar wraps.
+        SetExpBar(curLevel, fill);
     }
 
     private void SetLabel(UILabel label, ref int shown, int value)
@@ -433,4 +456,52 @@
         // The shown value is updated in both cases, so the next animation starts from here.
         shown = value;
     }
+
+    private void SetExpBar(int level, float fill)
+    {
+        bool changed = level != expBarLevel || fill != expBarFill;
+        expBarLevel = level;
+        expBarFill = fill;
+        if (hudInited && changed)
+        {
+            // The glide starts from where the bar is drawn now, even in the middle of another one.
+            expBarStart = expBarPosition;
+            expBarElapsed = 0f;
+        }
+        else if (expBarElapsed >= ExpBarDuration)
+        {
+            // The first values are written at once. The same values during a glide let it finish.
+            RestExpBar();
+        }
+    }
+
+    private void StepExpBar(float deltaTime)
+    {
+        if (expBarElapsed >= ExpBarDuration)
+        {
+            return;
+        }
+        expBarElapsed += deltaTime;
+        if (expBarElapsed >= ExpBarDuration)
+        {
+            RestExpBar();
+            return;
+        }
+        // From 3.8 to 4.25 the bar fills up at level 3, then starts from empty at level 4.
+        expBarPosition = Mathf.Lerp(expBarStart, expBarLevel + expBarFill, expBarElapsed / ExpBarDuration);
+        int level = Mathf.FloorToInt(expBarPosition);
+        ShowExpBar(level, expBarPosition - level);
+    }
+
+    private void RestExpBar()
+    {
+        expBarPosition = expBarLevel + expBarFill;
+        ShowExpBar(expBarLevel, expBarFill);
+    }
+
+    private void ShowExpBar(int level, float fill)
+    {
+        levelLabel.text = level.ToString();
+        expSlider.value = fill;
+    }
 }
